The altitude popup can keep showing the target altitude in the old distance unit if the unit changes while the popup's view model is still being built. The slider should always match the current unit once construction finishes, so that a pilot never reads or sets an altitude in the wrong unit.

The target-altitude slider gets its unit in two ways: the value held by `_unitDataEvent` is read once when the slider is built, and it is read again on every notification. The subscription that produces those notifications is the last thing the constructor does, after every control has gone into `Items`. A change published between the build-time read and `Subscribe` is therefore too late for the first and too early for the second. Nothing in the constructor looks at the unit again, so the slider stays stale until the unit next changes. Notifications go through a `DataEventDispatcher` tied to the constructing thread, which suggests that publishers run on other threads, so the window is probably real, though short.

Suppose the unit is feet when the slider is built and another thread switches it to meters just before `Subscribe`. Under the present lines the event holds meters, no notification reaches this object, and the slider stays on feet. If the unit is read once more after subscribing, that read finds meters and the slider follows. If the switch comes after that read instead, the subscription is already in place and `HandleDataEvent` delivers it as it does now. A unit that never changes just gets the same value assigned again, as already happens on a repeated notification.

The alternative is to subscribe before building the slider. I prefer not to: if `Subscribe` ever called the handler straight away, `_targetSlider` would still be null. Reading after subscribing closes the gap without relying on how delivery is timed. Both the constructor and the handler then need the same assignment from the held event, so I put it in one small private method. The field's summary, which speaks of a single read at build time, has to be corrected too.

The constructor's parameters stay as they are, so the flight view and pilot window view models that create this object are unaffected. A test should change the unit after the slider has read it but before the subscription exists, and check that the slider ends on the new unit. It should also check that a later change still arrives through `HandleDataEvent`. I still have to check that the slider's `Unit` setter has no side effect on the target altitude when it is given the value it already holds.

@@ -20,8 +20,8 @@
     class AltitudeSettingViewModel : PopupWindowBase, IDataEventHandler
     {
         /// <summary>
-        /// Source of the current distance unit; read once when the slider is built and again on
-        /// every unit notification.
+        /// Source of the current distance unit; read when the slider is built, once more right
+        /// after subscribing, and again on every unit notification.
         /// </summary>
         private DataEvent<DistanceUnit> _unitDataEvent;
         private PopupSettingsSliderDistance _targetSlider;
@@ -66,6 +66,10 @@
             _dataEventDispatcher = new(this, Dispatcher.CurrentDispatcher);
             // The enum value becomes the client id that HandleDataEvent switches on.
             _unitDataEventKey = _unitDataEvent.Subscribe(_dataEventDispatcher, (int)EventID.kOnUnitDataEvent);
+
+            // The unit may have changed after the slider read it but before the subscription
+            // existed; no notification arrives for such a change, so read the unit again.
+            SyncTargetSliderUnit();
         }
 
         public override void Dispose()
@@ -82,13 +86,20 @@
             {
                 case EventID.kOnUnitDataEvent:
                 {
-                    // Reads the unit from the held event rather than from the dataEvent argument;
-                    // any other client id is ignored.
-                    _targetSlider.Unit = _unitDataEvent.Data;
+                    // Any other client id is ignored.
+                    SyncTargetSliderUnit();
                     break;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Pushes the unit currently held by the unit data event to the target-altitude slider.
+        /// </summary>
+        private void SyncTargetSliderUnit()
+        {
+            _targetSlider.Unit = _unitDataEvent.Data;
+        }
     }
 }
